The new-configuration dialog handles failures poorly. If adding the configuration throws, the exception escapes the OK handler, and the user probably ends up with a closed dialog or an unhandled-error report instead of a clear message. The "name not valid" warning is owned by the main window rather than the modal dialog. After any rejection, the user also has to reselect the rejected name by hand. Failures should be reported inside the dialog, and the dialog should stay open for correction.

In btOk_Click, the name is trimmed and checked with FileUtils.IsDirectoryNameValid. It is then compared case-insensitively against every existing configuration, and finally provider.AddConfiguration is called. That call receives either the configuration picked in cbSettings or null. The two validation failures show a warning, reset DialogResult to None and return, so the dialog stays open. The call that actually does the work has no protection at all. Adding a configuration probably creates files or folders under the project, so it can fail for reasons the name checks cannot foresee. When it throws, the exception leaves the click handler. By that point the OK button has probably already set DialogResult to OK. So either the application's unhandled-exception path takes over, or the dialog closes as if it succeeded. In the second case ConfirmNewConfiguration returns true, and the caller in the configuration manager form acts on a configuration that was never added.

I want that failure handled the same way the other two are: warn through ServiceManager.Messages.ShowWarning with this dialog as owner, set DialogResult to None, and leave the user in the dialog. The text comes from the exception's Message. No resource string fits an arbitrary failure, and the exception's own reason is more useful than a generic line. I keep the existing if/else that chooses the source inside the try, so the index shift and the null for the empty entry stay exactly as the comment describes. I considered validating more up front, for example checking for an existing folder. But that duplicates whatever AddConfiguration does internally and still misses write failures, so catching at the call is the honest place.

The two existing warnings are inconsistent. The invalid-name warning passes ServiceManager.MainWindow as owner, while the duplicate warning passes this. With a modal dialog open, a message owned by the main window can appear behind the dialog or get the wrong z-order. So all three warnings will use this. Neither rejection selects the offending text, and the duplicate branch does not even move focus back to edName. I add edName.Focus() and edName.SelectAll() to every failure path so the user can simply type over the name.

Two examples. Suppose the user types " debug " while "Debug" exists. Today the trimmed "debug" matches and the warning appears, but focus stays on the OK button. Afterwards the same warning appears, focus returns to edName, and the whole text is selected. Now suppose "Release2" passes both checks, but AddConfiguration throws because the target cannot be created. Today the exception escapes the handler. Afterwards the exception's message is shown in a warning owned by the dialog, the dialog stays open with DialogResult None, and ConfirmNewConfiguration can only return true once an add actually succeeds.

The successful path is unchanged: the same arguments reach AddConfiguration and the OK result closes the dialog. A test should use a provider whose AddConfiguration throws and assert that a warning carrying the exception's message is shown and that the dialog result is None. It should also check that a duplicate name leaves edName focused with its text selected.

@@ -168,8 +168,11 @@
         string configName = edName.Text.Trim();
         if (configName.Length <= 0 || !FileUtils.IsDirectoryNameValid(configName, false, string.Empty))
         {
-            ServiceManager.Messages.ShowWarning(ServiceManager.MainWindow, ProjectsSR.ConfigurationNameNotValid);
+            // The warning is owned by this modal dialog, not the main window, so it cannot open
+            // behind the dialog.
+            ServiceManager.Messages.ShowWarning(this, ProjectsSR.ConfigurationNameNotValid);
             edName.Focus();
+            edName.SelectAll();
             // Resetting DialogResult overrides the OK result the button assigned, so the dialog
             // stays open for correction.
             DialogResult = DialogResult.None;
@@ -183,6 +186,8 @@
             if (string.Compare(config.Name, configName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
             {
                 ServiceManager.Messages.ShowWarning(this, ProjectsSR.ConfigurationAlreadyExists);
+                edName.Focus();
+                edName.SelectAll();
                 DialogResult = DialogResult.None;
                 return;
             }
@@ -190,13 +195,25 @@
 
         // Index 0 is the empty placeholder, so combo indexes are shifted by one: index 2 copies
         // provider[1], and index 0 passes null as the source.
-        if (cbSettings.SelectedIndex >= 1)
-        {
-            provider.AddConfiguration(configName, provider[cbSettings.SelectedIndex - 1]);
-        }
-        else
-        {
-            provider.AddConfiguration(configName, null);
+        try
+        {
+            if (cbSettings.SelectedIndex >= 1)
+            {
+                provider.AddConfiguration(configName, provider[cbSettings.SelectedIndex - 1]);
+            }
+            else
+            {
+                provider.AddConfiguration(configName, null);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Adding can still fail after the name checks pass; report the reason and keep the
+            // dialog open instead of letting the exception escape the click handler.
+            ServiceManager.Messages.ShowWarning(this, ex.Message);
+            edName.Focus();
+            edName.SelectAll();
+            DialogResult = DialogResult.None;
         }
     }
 
